Every matched pair in a memory level is worth the same 20 points, however quickly it follows the previous one, and nothing about how matches were made reaches the finished level's score. Reward momentum. A match made within five seconds of level time after the previous one should earn 5 extra points, growing by 5 per consecutive quick match up to 20 extra. A slower match earns the plain 20 and starts over. The extra points should count towards the saved completion score in every mode, and towards stars in timed modes. A restart begins afresh.

Today a match does one thing to the running score: `m_currentScore += 20`, followed by `OnAddScore(m_currentScore)`. The amount is a constant, so a player who remembers the board and clears pairs in a burst gets the same as one who finds a pair every half minute. In a pair-matching game the quick run of matches is the skilful moment, and the score ignores it.

The completion score has the same gap. In timed modes `m_score` is the remaining time multiplied by 50 plus `m_bonuseScore`, and in the untimed mode `m_scoreLevelComplete` is a clamped time term plus the same flat bonus. Neither reads anything from the matches. If I only raised the number during play, the reward would vanish as soon as the level ended, so the extra points need their own total that both formulas can add.

I want that total separate from `m_currentScore`. Adding the whole running score to the completion formulas would also bring in the base 20 points per pair, which would raise every result, even for a player who never matches quickly. With a separate `m_streakScore`, someone who makes no quick matches finishes with exactly the score the present formulas give.

For measuring the gap I use `m_timer.CurrentTime`, which both completion formulas already read. Engine time would keep running while the level clock is stopped, so a pause could break a streak unfairly. The level clock has a catch: the timed formula treats its value as time remaining, while the untimed one subtracts it from the level time, so it is time elapsed there. Taking the absolute difference between two readings handles both directions without a branch on the mode.

The rule itself is small. A streak length of zero means there has been no match yet, so the first match always earns the plain 20 and sets the length to one. A gap of at most five seconds extends the streak; anything longer sets it back to one. The bonus is the length minus one, times 5, capped at 20, so consecutive quick matches earn 0, 5, 10, 15, 20 and then 20 each time. The cap means a quick match is worth at most double a plain one, which keeps a long run from drowning the time-based part of the score.

Take a timed level with matches made at 100, 97, 93.5 and 80 seconds remaining. The present lines take the running score through 20, 40, 60 and 80. Under the new rule the gaps are 3, 3.5 and 13.5 seconds, so the awards are 20, 25, 30 and 20, and the score goes through 20, 45, 75 and 95. The accumulated streak bonus is 15. If those are the only quick matches and the level ends with 30.4 seconds left, the completion score is 2035 where it is 2020 now.

For the untimed mode, suppose the level time is 120 and the clock reads 50.5 at the end. The clamped term is 69.5, which gives 3475, and the flat bonus brings it to 3975. With the same 15 streak points it becomes 3990. I add the bonus only to `m_scoreLevelComplete` there, outside the clamp. `m_score` in that mode is the best bot value plus 150, a figure built to sit just above the bots, and it has nothing to do with how the player performed, so I leave it alone.

That choice decides what happens to stars. They are picked by comparing `m_score` with fractions of the total score, so in timed modes streak points can lift a result over a threshold, while in the untimed mode the star count does not move. I think that is right: the timed score is the one that measures play. The stored fields keep their meaning and type; only the number can be higher.

Restart needs care. The board setup already puts `m_currentScore` back to zero, and the streak length and streak total belong beside it. Without that, points from an abandoned run would leak into the next result, and the first match after a restart would be compared with a reading from the old run. The stored last match time needs no reset, because it is not consulted while the length is zero. The summary on the match handler and the comments on the two formulas also have to mention the bonus, or they become false.

A test should pin the boundary, with a gap of exactly five seconds continuing the streak and a slightly longer one ending it, as well as the cap on the sixth quick match. It should cover a clock running down and one running up, a restart in the middle of a streak, and a level with only slow matches finishing on today's score. One thing still has to be checked: how finely the timer updates `CurrentTime`. The 30.4 in the existing comment suggests fractions of a second, but if it moves in whole seconds the window would be off by up to one.

@@ -48,6 +48,26 @@
         /// Flat bonus added to the completion score in both modes.
         /// </summary>
         private int m_bonuseScore = 500;
+
+        /// <summary>
+        /// Longest gap in seconds of level time between two matches that still continues a streak.
+        /// </summary>
+        private float m_streakWindow = 5f;
+
+        /// <summary>
+        /// Each further match of a streak earns m_streakStep points more than the one before it,
+        /// up to m_maxStreakBonus extra points for one match.
+        /// </summary>
+        private int m_streakStep = 5;
+        private int m_maxStreakBonus = 20;
+
+        private int m_streakLength;
+        private float m_lastMatchTime;
+
+        /// <summary>
+        /// All streak bonuses earned in this run. They are added to the completion score.
+        /// </summary>
+        private int m_streakScore;
         private LevelModel _levelModel { get { return m_levelModel; } }
 
         public override void Initialize(LevelModel levelModel)
@@ -92,6 +112,8 @@
             m_layers = new List<MemoryLayer>();
             m_usedIndexSprits = new List<int>();
             m_currentScore = 0;
+            m_streakLength = 0;
+            m_streakScore = 0;
 
             m_pair = new Dictionary<int, List<MemoryItem>>();
 
@@ -185,8 +207,28 @@
         }
 
         /// <summary>
+        /// Registers a match made now and returns its extra points. The first match of a streak
+        /// earns nothing extra, and the following ones earn 5, 10, 15 and then 20 points each.
+        /// </summary>
+        private int TakeStreakBonus()
+        {
+            float now = m_timer.CurrentTime;
+
+            // The level clock runs down in the timed modes and up otherwise, so only the size of
+            // the gap matters.
+            bool isStreak = m_streakLength > 0 && Mathf.Abs(now - m_lastMatchTime) <= m_streakWindow;
+            m_streakLength = isStreak ? m_streakLength + 1 : 1;
+            m_lastMatchTime = now;
+
+            int bonus = Mathf.Min((m_streakLength - 1) * m_streakStep, m_maxStreakBonus);
+            m_streakScore += bonus;
+            return bonus;
+        }
+
+        /// <summary>
         /// Handles a matched pair raised by the cards: it removes both from the current layer's
-        /// list, adds 20 points and refreshes the panel. When the list empties, it destroys the
+        /// list, adds 20 points plus any streak bonus and refreshes the panel. When the list
+        /// empties, it destroys the
         /// last entry of m_layers, which is the top layer, and re-enables the colliders of the
         /// layer below.
         /// </summary>
@@ -196,7 +238,7 @@
             {
                 m_pair[m_currentLayer].Remove(item);
             }
-            m_currentScore += 20;
+            m_currentScore += 20 + TakeStreakBonus();
 
             ApplicationContainer.Instance.EventHolder.OnAddScore(m_currentScore);
             ApplicationContainer.Instance.EventHolder.OnChangePairInIngamePanel(CalculateCurentItems());
@@ -234,9 +276,10 @@
 
             if (ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode > 0)
             {
-                // Remaining time is worth 50 points per second, plus the bonus. For example, 30.4
-                // s left gives 1520 + 500 = 2020.
-                m_score = (int)(m_timer.CurrentTime * 50) + m_bonuseScore;
+                // Remaining time is worth 50 points per second, plus the flat bonus and the streak
+                // bonuses. For example, 30.4 s left and 15 streak points give 1520 + 500 + 15 =
+                // 2035.
+                m_score = (int)(m_timer.CurrentTime * 50) + m_bonuseScore + m_streakScore;
                 m_scoreLevelComplete = m_score;
             }
             else
@@ -247,8 +290,8 @@
                 _levelModel.BotScore.Sort((a, b) => b.Value - a.Value);
                 m_score = _levelModel.BotScore[0].Value + 150;
                 // The time term is clamped to the range 0 to Time before it is multiplied by 50,
-                // and then the bonus is added.
-                m_scoreLevelComplete = (int)(Mathf.Clamp(_levelModel.Time - m_timer.CurrentTime, 0, _levelModel.Time) * 50) + m_bonuseScore;
+                // and then the flat bonus and the streak bonuses are added.
+                m_scoreLevelComplete = (int)(Mathf.Clamp(_levelModel.Time - m_timer.CurrentTime, 0, _levelModel.Time) * 50) + m_bonuseScore + m_streakScore;
             }
 
             // The level earns three stars when m_score exceeds TotalScore times the three-star
